The hero selection list forgets where the player was. Each opening yields one hero, so filling several slots means filtering and scrolling again every time, and a refresh while a property filter is active falls back to the unfiltered list. Reopening the same list (same mode, same shown statuses) should bring back the filter and scroll position it was last closed with, and a refresh should keep both, whichever kind of filter is active. Openings during a running game event, or with a forced hero state reset, should still start from the plain list.

The view records the last filter button in CurrentFilterType, but it makes poor use of that record. OnClose moves charactersView back to contentOriginPos and sets CurrentFilterType to null, and nothing keeps either value for the next opening. ResetView does look at the filter, but only recognises a TypeItemButton and passes a null filter in every other case. Both come from the same gap: the view has no notion of the player's place in the list.

The cost is easiest to see in team building. CallbackSelection hands over a single hero id, and the view closes to do it. A player who wants three heroes of one type opens the screen three times, and on each opening after the first has to choose the filter and scroll down again.

Take a concrete close. The player has a type filter active and the list is halfway down, so verticalNormalizedPosition is 0.5. Under the present lines OnClose drops the filter and puts the list back at its origin, and InitComplete on the next opening only swaps the wait indicator for the foreground and slides it in. With the new lines OnClose first stores the button and 0.5, and the next InitComplete runs that button's own handler again and scrolls to 0.5 one frame later.

The refresh case is separate but belongs to the same need. With a PropertyClassItemButton in CurrentFilterType, the test in ResetView fails and RefreshCharacterListUI receives null, so the whole list comes back although the player never cleared the filter. CharacterDetailsWindow calls ResetView, so this probably happens when someone returns from a hero's details. The new branch sends a property button to RefreshCharacterListSelectUI, the same call its click handler makes. A type button, or no filter at all, reaches the same method with the same argument as before.

I considered simply not clearing CurrentFilterType in OnClose. That is too blunt, because this one component serves the office, super weapon picks and ordinary team picks, and a filter chosen in the office would leak into an unrelated pick. The scroll position would still be lost too. So I keep one small record per kind of list and leave the clearing in OnClose as it is.

What identifies a list is the office flag, the super weapon flag and the statuses it shows. I compare the status arrays by content, because callers build a fresh array for each opening and comparing references would never match. ChallengeView and StarcraftSelectHeroView both pass a one-element default array, so if their mode flags also agree they share a remembered place. I accept that, since they then show heroes of the same status.

Order matters in OnClose. Moving the list transform back to its origin probably changes what the scroll rect reports, so the place has to be read before that assignment and before CurrentFilterType is cleared. I also stop any pending scroll there, so that a restore still waiting for its frame cannot move the list after it has been put back.

Two kinds of opening should not restore anything. While a game event runs, a scripted step may need a particular hero's item, and the callers that fetch an item by hero id would probably fail if a remembered filter hid it. The other is a forced hero state reset, where InitView initialises the list a second time. A filter put back after the first pass could be overwritten by the second, leaving CurrentFilterType at odds with what the list shows. Both cases leave pendingPlace null, and InitComplete then behaves as it does now.

There is a matching rule on the way out. If the scroll rect is disabled at close, the player could not move the list, so its position says nothing about where they want to be. RememberPlace returns early then, and an older place for that list survives the scripted opening.

Restoration sits in InitComplete because refreshing a list that is still loading makes little sense, and the foreground has just become active there. RestorePlace takes pendingPlace and clears it before calling a filter handler. Should a refresh ever raise InitComplete again, the second call finds nothing to restore and cannot loop. Going through OnSelectTypeClassButtonClick and OnSelectPropertyClassButtonClick keeps the recorded filter and the list in step exactly as a click does. Whether the type view also highlights the button by itself still has to be checked in the running game.

The record holds the button itself, because the refresh methods take buttons and not filter values. A button can be destroyed between two openings, for instance one that belongs to another dialog. Unity then makes the reference compare equal to null, which looks the same as having had no filter. The HadFilter flag separates the two. If a filter existed but its button is gone, nothing is restored, because the stored position refers to a filtered list that cannot be rebuilt. If there was no filter, the position alone is put back.

Setting the scroll position straight after a refresh is unreliable, since the layout has not yet measured the new items. The coroutine waits one frame, forces a canvas update, stops leftover inertia and only then sets verticalNormalizedPosition. ScrollListTo replaces any earlier pending scroll, and does nothing on an inactive object, where Unity would refuse to start a coroutine. That matters because ResetView is public and other windows call it.

The position is a fraction of the scrollable height, not a particular hero. If heroes are gained between openings, 0.5 still means halfway but may land on a different row. Anchoring to a hero id would be more exact, but it needs item geometry that this view does not own. The records live on the component, so they last as long as the view object does. If the view is destroyed between openings, the list simply starts fresh, which is also what the first opening of any list does.

A test should close a list with a type filter at 0.5, reopen it with an equal but newly built status array, and expect the same filter and position after a frame. It should repeat this with a property filter, then call ResetView and check that the property refresh runs. Opening with a different mode flag or different statuses must find no place, and neither must an opening with the forced reset or during a running event. A last case destroys the remembered button before reopening and expects the plain list.

@@ -2,7 +2,8 @@
  * Drives a hero selection screen that is opened as a node view with a SelectTeamViewParam and
  * reports one chosen hero id back through a callback when it closes. OnOpen passes the parameters
  * to InitView, which stores them and sets up the character list, the title and the type filter.
- * InitComplete later hides the wait indicator and slides the foreground in. Clicks on hero items
+ * InitComplete later hides the wait indicator, puts back the filter and scroll position with which
+ * the same list was last closed, and slides the foreground in. Clicks on hero items
  * are routed by hero status: in office mode an unlocked hero opens a pooled attribute panel, and
  * otherwise picking a hero stores its id and closes the view. OnClose plays the exit animation and
  * only then invokes the stored callback with selectedNumID, which is -1 when nothing was picked.
@@ -92,9 +93,26 @@
 
         /// <summary>
         /// Last filter button clicked, either a TypeItemButton or a PropertyClassItemButton.
-        /// ResetView reuses it only when it is a TypeItemButton, and OnClose clears it.
+        /// ResetView applies it again whichever kind it is. OnClose stores it in listPlaces and then
+        /// clears it.
         /// </summary>
         public UnityEngine.Object CurrentFilterType;
+
+        /// <summary>
+        /// One entry for each kind of list closed so far, with the filter and scroll position it
+        /// was closed with.
+        /// </summary>
+        private readonly List<ListPlace> listPlaces = new List<ListPlace>();
+        /// <summary>
+        /// Place to go back to once the list is ready. InitView sets it and InitComplete uses it
+        /// up. It is null when the list should start unfiltered from the top.
+        /// </summary>
+        private ListPlace pendingPlace;
+        /// <summary>
+        /// Scroll restore that is still waiting for the layout, or null.
+        /// </summary>
+        private Coroutine scrollRoutine;
+
         public HeroSortRule tempHeroSortRule;
 
         /// <summary>
@@ -289,6 +307,16 @@
                 this.oldSelectedNumID = selectedNumID.ToList();
             }
             this.selectLimit = selectLimit;
+            // A running game event may need any hero of the list, so no filter is put back then. A
+            // forced reset initialises the list twice, and the second pass could undo the filter.
+            if (isResetHeroState || Singleton<GameEventCenter>.Instance.IsRunning())
+            {
+                pendingPlace = null;
+            }
+            else
+            {
+                pendingPlace = FindPlace(office, superWeapon, showStatus);
+            }
             // The list is always initialised once without a reset. When isResetHeroState is true,
             // the call at the reset branch initialises it a second time with the reset flag.
             charactersView.InitView(isOffice, showStatus, unSelectStatus, sortingRule, false);
@@ -309,13 +337,14 @@
 
         /// <summary>
         /// Raises the global init-complete message, swaps the wait indicator for the foreground,
-        /// and animates the foreground into place.
+        /// goes back to the remembered place in the list, and animates the foreground into place.
         /// </summary>
         public void InitComplete()
         {
             SingletonBase<GlobalMessage>.Instance.SelectTeamRootViewInitComplete.Invoke();
             waitObj.SetActive(false);
             foreground.SetActive(true);
+            RestorePlace();
             foreground.transform.localPosition = Vector3.zero;
             // From() reverses the tween: the foreground starts 1080 units below zero and moves up
             // to zero in 0.1 s. The return button appears when it arrives.
@@ -326,19 +355,21 @@
         }
 
         /// <summary>
-        /// Refreshes the list with the last type filter. When the last filter was a property button
-        /// or there was none, it refreshes with a null filter.
+        /// Refreshes the list with the last filter, of either kind, and keeps the scroll position.
+        /// When there was no filter, it refreshes with a null filter.
         /// </summary>
         public void ResetView()
         {
-            if (CurrentFilterType is TypeItemButton)
+            float scrollY = scrollRect.verticalNormalizedPosition;
+            if (CurrentFilterType is PropertyClassItemButton)
+            {
+                charactersView.RefreshCharacterListSelectUI(CurrentFilterType as PropertyClassItemButton);
+            }
+            else
             {
                 charactersView.RefreshCharacterListUI(CurrentFilterType as TypeItemButton);
             }
-            else
-            {
-                charactersView.RefreshCharacterListUI((TypeItemButton)null);
-            }
+            ScrollListTo(scrollY);
         }
 
         /// <summary>
@@ -351,12 +382,16 @@
         }
 
         /// <summary>
-        /// Restores the list position, clears the filter, hides the mask and return button, and
-        /// closes any open attribute panel. After the exit animation it reports the selection,
-        /// despawns the list, and then calls the node view callback, in that order.
+        /// Remembers the place in the list, restores the list position, clears the filter, hides
+        /// the mask and return button, and closes any open attribute panel. After the exit
+        /// animation it reports the selection, despawns the list, and then calls the node view
+        /// callback, in that order.
         /// </summary>
         public override void OnClose(UnityAction callback)
         {
+            // The place must be read before the list is moved and the filter is cleared.
+            RememberPlace();
+            StopScrollRoutine();
             charactersView.transform.localPosition = this.contentOriginPos;
             CurrentFilterType = null;
 
@@ -377,6 +412,113 @@
         private void CallbackSelection()
         {
             callBack(selectedNumID);
+        }
+
+        /// <summary>
+        /// The filter and scroll position of one kind of list. A kind is told apart by its mode and
+        /// by the hero statuses it shows.
+        /// </summary>
+        private class ListPlace
+        {
+            public bool IsOffice;
+            public bool IsSuperWeapon;
+            public HeroGlobalStatus[] ShowStatus;
+            /// <summary>
+            /// Tells a list closed without a filter from one whose button has been destroyed since.
+            /// </summary>
+            public bool HadFilter;
+            public UnityEngine.Object Filter;
+            public float ScrollY;
+        }
+
+        private ListPlace FindPlace(bool office, bool superWeapon, HeroGlobalStatus[] showStatus)
+        {
+            return listPlaces.FirstOrDefault(place => place.IsOffice == office
+                && place.IsSuperWeapon == superWeapon
+                && IsSameStatus(place.ShowStatus, showStatus));
+        }
+
+        /// <summary>
+        /// Compares by content, because callers build a new array for every opening.
+        /// </summary>
+        private static bool IsSameStatus(HeroGlobalStatus[] first, HeroGlobalStatus[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        private void RememberPlace()
+        {
+            // A list that could not be scrolled says nothing about where the player wants to be.
+            if (!scrollRect.enabled)
+            {
+                return;
+            }
+            ListPlace place = FindPlace(isOffice, isSuperWeapon, requiredShowStatus);
+            if (place == null)
+            {
+                place = new ListPlace();
+                place.IsOffice = isOffice;
+                place.IsSuperWeapon = isSuperWeapon;
+                place.ShowStatus = requiredShowStatus;
+                listPlaces.Add(place);
+            }
+            place.HadFilter = CurrentFilterType != null;
+            place.Filter = CurrentFilterType;
+            place.ScrollY = scrollRect.verticalNormalizedPosition;
+        }
+
+        private void RestorePlace()
+        {
+            // Cleared before the refresh, so that a place is never restored twice.
+            ListPlace place = pendingPlace;
+            pendingPlace = null;
+            // Without its button the filtered list cannot be rebuilt, and the position is useless.
+            if (place == null || (place.HadFilter && place.Filter == null))
+            {
+                return;
+            }
+            if (place.Filter is TypeItemButton)
+            {
+                OnSelectTypeClassButtonClick(place.Filter as TypeItemButton);
+            }
+            else if (place.Filter is PropertyClassItemButton)
+            {
+                OnSelectPropertyClassButtonClick(place.Filter as PropertyClassItemButton);
+            }
+            ScrollListTo(place.ScrollY);
+        }
+
+        private void ScrollListTo(float scrollY)
+        {
+            StopScrollRoutine();
+            if (gameObject.activeInHierarchy)
+            {
+                scrollRoutine = StartCoroutine(CoScrollListTo(scrollY));
+            }
+        }
+
+        private void StopScrollRoutine()
+        {
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+        }
+
+        IEnumerator CoScrollListTo(float scrollY)
+        {
+            // The refreshed items are only measured by the next layout pass.
+            yield return null;
+
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = scrollY;
+            scrollRoutine = null;
         }
 
         /// <summary>
